Finding the empty cells in a title block gets expensive quickly as the format gains lines. Every candidate rectangle is checked against every segment of the format, and the same questions about the same gridlines are answered again and again, even for rectangles that an earlier one has already ruled out. Dense title blocks should be reconstructed with far less repeated work. The result must stay exactly as it is: the same cells, in the same order, with the same tolerances, and the size and edge minimums must keep their present meaning.

ReconstructEmptyCells tries every pair of columns against every pair of rows, and for each rectangle that passes the size minimums it goes back to the raw segment lists. The interior test scans hSegments and possibly vSegments in full. A rectangle that survives it then costs four Covered calls, each filtering one of the full lists by offset first. With C columns, R rows and S segments that is roughly C² · R² · S work, and since each distinct gridline comes from at least one segment, all three factors grow together. AnnotationWriter and TitleBlockCellGrid both call this method, so the cost is paid on more than one path.

Most of that work does not depend on the rectangle at all. Which segments lie on a gridline is fixed for the whole call. Which horizontals reach between cl and cr, and which verticals stand strictly between them, is fixed for a column pair. Whether a row is covered from cl to cr is also fixed for a column pair, yet today it is recomputed each time that row serves as a bottom or a top. I want to move each of these answers out to the loop level where it stops changing.

The larger gain is in the row loop. For a fixed cl, cr and cb, ct appears in the interior test only as an upper bound: h[2] < ct - Tolerance and v[0] < ct - Tolerance. Once a segment crosses the interior for one ct, it crosses it for every higher ct. So the present continue can become a break. This needs the rows in ascending order, which the ct - cb < minCellH test already presumes; I still want to confirm it in Cluster.

Take columns at 0 and 0.050, rows at 0, 0.010, 0.020 and 0.030, all horizontals full width and both verticals full height, with sizes that pass the minimums. Today all six row pairs get an interior test. From the bottom row, the pair reaching 0.020 is crossed by the line at 0.010, and the pair reaching 0.030 is tested anyway and crossed by the same line. With the break that last test disappears and five remain. The same ladder with twenty rows goes from 190 tests to 37. In both versions the survivors are the single bands between neighbouring rows, each with four covered edges.

The edge count can also stop early. With both rows known, the two sides can add at most two, so edges + 2 < minEdges settles the matter before they are measured. Suppose the rows at 0 and 0.010 hold only segments from 0 to 0.020, between full-height columns at 0 and 0.050. Today all four edges are measured, the count is 2, and the default of 3 rejects it. Now the count is 0 after the rows, 0 + 2 is below 3, and the sides are skipped. With minEdges at 2 the test does not fire, the sides are measured and the candidate passes the edge check as before. An accepted candidate always has its full count, which matters because Edges is stored with the rectangle.

I considered assigning each segment to its single nearest gridline, which would be a tidier index. It would change results: two rows slightly more than Tolerance apart can both have a segment between them within Tolerance, and the present Math.Abs filter counts it for both. Filtering per line with the same strict comparison keeps that. Covered itself stays untouched, since it is public and still does the right job on a shorter list.

There is a small price: each column pair now builds two short arrays and measures every row once, even if few of its rectangles survive. It happens after the minCellW check, so narrow pairs never pay it, and it is linear in rows and segments where the row pairs are quadratic. Candidates are still added in the same loop order, so any later tie between equals should fall the same way.

Tests should pin equality of output rather than speed. A ladder of rows, a partial divider that starts partway up a column, a box open on one side, a minEdges of 2, and a segment shared by two nearly coincident gridlines together cover the break, the early exit and the per-line lists. Comparing cells in order matters, because a set comparison would hide a changed tie.

@@ -40,6 +40,10 @@
         var colXs = Cluster(vSegments.Select(v => v[2]));
         var rowYs = Cluster(hSegments.Select(h => h[2]));
         var notes = noteBoxes ?? Array.Empty<double[]>();
+        // Which segments lie on which gridline is the same for every candidate, so it is settled
+        // once here.
+        var onRow = SegmentsOnLines(hSegments, rowYs);
+        var onCol = SegmentsOnLines(vSegments, colXs);
         var rects = new List<(Cell Cell, int Edges)>();
         for (int i = 0; i < colXs.Count - 1; i++)
             for (int j = i + 1; j < colXs.Count; j++)
@@ -48,21 +52,33 @@
                 // Every pair of columns is tried, not just neighbours, so spans with no interior
                 // line in between also become candidates.
                 if (cr - cl < minCellW) continue;
+                // Only these segments can cross the interior of a rectangle between the two columns,
+                // whatever its rows are.
+                var hInside = hSegments.Where(h => h[1] > cl + Tolerance && h[0] < cr - Tolerance).ToArray();
+                var vInside = vSegments.Where(v => v[2] > cl + Tolerance && v[2] < cr - Tolerance).ToArray();
+                // A row is covered between the columns or it is not, whether it serves as a bottom
+                // or as a top edge.
+                var rowCovered = onRow.Select(line => Covered(line, cl, cr)).ToArray();
                 for (int k = 0; k < rowYs.Count - 1; k++)
                     for (int m = k + 1; m < rowYs.Count; m++)
                     {
                         double cb = rowYs[k], ct = rowYs[m];
                         if (ct - cb < minCellH) continue;
                         // A segment crossing the interior means the rectangle is not one empty cell.
-                        bool interior = hSegments.Any(h => h[2] > cb + Tolerance && h[2] < ct - Tolerance && h[1] > cl + Tolerance && h[0] < cr - Tolerance)
-                                     || vSegments.Any(v => v[2] > cl + Tolerance && v[2] < cr - Tolerance && v[1] > cb + Tolerance && v[0] < ct - Tolerance);
-                        if (interior) continue;
+                        bool interior = hInside.Any(h => h[2] > cb + Tolerance && h[2] < ct - Tolerance)
+                                     || vInside.Any(v => v[1] > cb + Tolerance && v[0] < ct - Tolerance);
+                        // Rows ascend, so every taller rectangle on this bottom edge is crossed by
+                        // the same segment.
+                        if (interior) break;
                         // Count the edges that collinear segments cover end to end.
                         int edges = 0;
-                        if (Covered(hSegments.Where(h => Math.Abs(h[2] - cb) < Tolerance), cl, cr)) edges++;
-                        if (Covered(hSegments.Where(h => Math.Abs(h[2] - ct) < Tolerance), cl, cr)) edges++;
-                        if (Covered(vSegments.Where(v => Math.Abs(v[2] - cl) < Tolerance), cb, ct)) edges++;
-                        if (Covered(vSegments.Where(v => Math.Abs(v[2] - cr) < Tolerance), cb, ct)) edges++;
+                        if (rowCovered[k]) edges++;
+                        if (rowCovered[m]) edges++;
+                        // The sides add two edges at most; when that can't reach the minimum they
+                        // need no measuring.
+                        if (edges + 2 < minEdges) continue;
+                        if (Covered(onCol[i], cb, ct)) edges++;
+                        if (Covered(onCol[j], cb, ct)) edges++;
                         // With the default of 3, a box open on one side is still accepted, but so
                         // are some spans whose fourth side is missing.
                         if (edges < minEdges) continue;
@@ -185,6 +201,11 @@
         return distinct;
     }
 
+    /// <summary>For each gridline, the segments whose offset lies within Tolerance of it.  A segment
+    /// between two nearly coincident gridlines can belong to both.</summary>
+    private static double[][][] SegmentsOnLines(IReadOnlyList<double[]> segments, List<double> lines) =>
+        lines.Select(line => segments.Where(s => Math.Abs(s[2] - line) < Tolerance).ToArray()).ToArray();
+
     /// <summary>Do the gridline segments' [start,end] spans, unioned, cover [a,b]?</summary>
     public static bool Covered(IEnumerable<double[]> onLine, double a, double b)
     {
